Image loading keeps a cache of textures keyed by the content path as the caller passes it. Once a path has been loaded, later loads of it keep returning that texture even after the low-res or very-low-res setting changes. The new setting is then ignored for every image already seen, until the process restarts. LoadTexture and LoadBitmap should notice when the current settings point the same path at a different resource folder, and return the texture from that folder. Repeated loads under unchanged settings should stay as cheap as they are now.

Both loaders turn the incoming path into a resource path in the same way. They drop the "../" prefix and the four-character extension, and they normalise backslashes. Depending on AppConstants.UseVeryLowResResources and AppConstants.UseLowResResources, they then swap "Content/Images/" or "Content/Icons/" for a lower-resolution folder. After that they look up TextureCache by the original path and call Resources.Load only when nothing is stored there.

The resolved resource path plays no part in that lookup. LoadTexture even has a comment saying that a texture cached before a resolution flag changed is still returned afterwards. This is the gap. The cache key is the only thing compared, and the key does not depend on the flags.

Take "../Content/Images/tree.png" as an example. With both flags off it resolves to "Content/Images/tree", and that texture is stored under the original string. If UseLowResResources is then switched on, the same call resolves to "Content/ImagesLowRes/tree". Today the cache still hits on "../Content/Images/tree.png" and hands back the full-resolution texture, so the setting has no effect on anything already loaded. With the change, the loader sees that the stored entry came from "Content/Images/tree", which no longer matches. It loads "Content/ImagesLowRes/tree" and overwrites the entry under the same key.

I do not want to change the key itself. Other code reads TextureCache directly with the bitmap's UriSource.OriginalString, which LoadBitmap sets to the path exactly as given. If the key became the resolved path, those lookups would miss. So TextureCache stays keyed by the original path. Next to it I keep a second, private dictionary that records which resource path each entry was loaded from. A cache hit counts only when the entry exists, a recorded resource path exists, and the two paths are equal. Otherwise the texture is loaded again and both dictionaries are updated with indexer assignment, not Add, because the key may already be present.

The check lives in one small private helper that both LoadTexture and LoadBitmap call. The path-resolution code is duplicated in the two loaders, and that code suggests a refactor, but doing it would widen the change beyond its purpose. The cache lookup, however, has to behave the same in both places. If only one loader learned to compare resource paths, the two could disagree about which texture a path maps to. So the lookup goes through a single helper while resolution stays where it is.

Failed loads need care. Today a null from Resources.Load is stored, and later lookups return it without retrying. TextureCache's comment says as much. The helper keeps that: the null is stored along with its resource path, and under the same settings the next call matches and returns null again. Under different settings it tries the other folder, which is the point. LoadBitmap still reads texture.width on that null and falls into its catch, so its result for a missing texture stays null. If an entry in TextureCache has no recorded resource path, perhaps because something outside these loaders put it there, it is reloaded once and recorded from then on.

When an entry is replaced, I deliberately leave the old texture loaded. It may still be referenced by presentators through TextureRef, so unloading it eagerly could pull a texture out from under something on screen. UnloadExpensiveTextures is the one place that already calls Resources.UnloadAsset and removes keys. It now also removes the matching resource-path record, so the two dictionaries stay in step.

One caller-visible limit remains. The LoadImage overloads skip LoadBitmap whenever the bitmap's UriSource already equals the requested path. A flag change alone therefore does not refresh an existing Image or ImageBrush through those methods; their stored pixel size stays as it was. The code that looks textures up in TextureCache by that path will probably get the new texture, since the key is unchanged and its value is replaced the next time either loader runs for that path.

Several comments become false and must be mended. They are the file header's description of the cache, the summary on TextureCache, and the comment inside LoadTexture that states the stale-texture behaviour.

A test should load one path with the flags off and record the texture. It should then turn on UseLowResResources, load the same path again, and expect a different resource path to be loaded and stored under the unchanged key. A second load with the same flags must not call Resources.Load again. A third case should pin down that a missing texture yields null from LoadTexture and null from LoadBitmap, and is not retried while the settings stay the same. After UnloadExpensiveTextures, a listed image such as one ending in "village2.png" should load fresh on its next request.

@@ -3,7 +3,9 @@
  * and LoadBitmap turn a content path into a resource path and cache the loaded Texture2D under the
  * original path in TextureCache. To build the resource path they drop the first three characters
  * and the four-character extension, turn backslashes into slashes and switch to a lower-resolution
- * folder when configured. UnloadExpensiveTextures releases a fixed list of images from that cache.
+ * folder when configured. A cached entry is reloaded when the resource path it came from no longer
+ * matches the one the current settings give. UnloadExpensiveTextures releases a fixed list of images
+ * from that cache.
  * The LoadImage overloads go through LoadBitmap and reload only when the path changes.
  */
 using System;
@@ -27,9 +29,37 @@
 
         /// <summary>
         /// Keyed by the path exactly as passed in. A failed load stores null too, and later lookups
-        /// return that null without loading again.
+        /// return that null without loading again as long as the resolution settings still lead to
+        /// the same resource path.
         /// </summary>
         public static Dictionary<string, Texture2D> TextureCache = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// The resource path each TextureCache entry was loaded from, under the same key.
+        /// </summary>
+        private static Dictionary<string, string> TextureCacheResourcePaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the cached texture for path only if it was loaded from resourcePath. Otherwise
+        /// loads resourcePath and replaces the entry. The replaced texture is not unloaded, because
+        /// it may still be in use.
+        /// </summary>
+        private static Texture2D GetCachedTexture(string path, string resourcePath)
+        {
+            Texture2D texture;
+            string cachedResourcePath;
+            if (TextureCache.TryGetValue(path, out texture)
+                && TextureCacheResourcePaths.TryGetValue(path, out cachedResourcePath)
+                && cachedResourcePath == resourcePath)
+            {
+                return texture;
+            }
+
+            texture = Resources.Load(resourcePath) as Texture2D;
+            TextureCache[path] = texture;
+            TextureCacheResourcePaths[path] = resourcePath;
+            return texture;
+        }
 
         /// <summary>
         /// Font weight and family come from the TextBlock, while color and size come from the
@@ -105,16 +135,9 @@
                         resourcePath = resourcePath.Replace("Content/Icons/", "Content/IconsLowRes/");
                     }
                 }
-                Texture2D texture;
-                // The lookup uses the original path, not the resolved one. A texture cached before
-                // a resolution flag changed is still returned afterwards.
-                if(!TextureCache.TryGetValue(path, out texture))
-                {
-                    texture = Resources.Load(resourcePath) as Texture2D;
-                    TextureCache.Add(path, texture);
-                }
-
-                return texture;
+                // The entry is keyed by the original path but reloaded when the resolved path differs
+                // from the one it was loaded from, so a resolution flag change takes effect here.
+                return GetCachedTexture(path, resourcePath);
                 
             }
             catch (System.Exception e)
@@ -164,6 +187,7 @@
                 {
                     Resources.UnloadAsset(texture);
                     TextureCache.Remove(removeList[i]);
+                    TextureCacheResourcePaths.Remove(removeList[i]);
                 }
             }
         }
@@ -228,12 +252,7 @@
                     }
                 }
 
-                Texture2D texture;
-                if (!TextureCache.TryGetValue(path, out texture))
-                {
-                    texture = Resources.Load(resourcePath) as Texture2D;
-                    TextureCache.Add(path, texture);
-                }
+                Texture2D texture = GetCachedTexture(path, resourcePath);
 
                 // A missing texture is null here. Reading its size throws, and the catch turns
                 // that into a null result.
